An island can be built or saved in a shape that can never be loaded again. Parse refuses more than 100,000 buildings, ruins or hills in one list and more than 4,000,000 tiles in one grid. Blank, Fitted and Encode have no such limits. A blank or fitted island larger than 2000 tiles on a side, or one given too many pieces, encodes without complaint and then fails to parse. A negative side quietly gives a grid of the positive size. Size requests outside the readable range, and islands that exceed the readable limits, should be refused when they are created or encoded, not when they are next loaded.

The class promises that Parse and Encode mirror each other. The header asks that any change on one side be mirrored on the other. In practice the two sides disagree about limits. ReadBuildings throws a FormatException for a count below 0 or above 100_000. ReadRle does the same for a tile count above 4_000_000, and Parse checks the hill count against 100_000. The writing side has no limit at all. Encode writes whatever list lengths and array lengths it finds. So a code produced by Encode is only guaranteed to load back if the island happens to fit inside limits that the writer never checks.

Islands of any size are easy to make. Blank computes n = side * side and allocates both grids with no check on side. Fitted calls Blank(side) for its result. The editor passes a user-chosen side to Blank when it creates a new island. The fitting path in the program passes a target side to Fitted and then converts the result to code bytes at once. Either path with a side of 2001 gives 4,004,001 tiles per grid. Encode writes that count as the grid length, and the next Parse stops with "bad tile count 4004001". The code has been handed out, and it cannot be opened again.

Two smaller oddities in Blank share the same cause. A negative side squares to a positive n. Blank(-3) therefore builds nine-tile grids, Side reports 3, and SideIsExact is true: a request for side -3 silently yields a 3×3 island. Fitted(-3) is stranger. Blank gives the nine-tile grids, the copy loops over `y < side` never run, and In rejects every building, ruin and hill because `x < side` is false. The result is a plain 3×3 island with everything counted as dropped. At the other end, a side above 46340 overflows side * side. Blank(50000) computes a negative n, and `new int[n]` throws an OverflowException that says nothing about the cause.

The fix is to state the limits once and enforce them wherever an island is made or written. I am introducing named constants for the two caps Parse already uses: 100_000 pieces per list and 4_000_000 tiles per grid. A third constant gives the largest side whose square stays inside the tile cap. That side is exactly 2000, since 2000 * 2000 is 4,000,000 and ReadRle accepts n equal to the cap (it rejects only n > 4_000_000). Parse switches to the constants with the same comparisons and the same messages, so reading behaves exactly as before. Writing then shares the limits instead of repeating a literal that could drift.

Blank checks its argument before it multiplies. Any side below 0 or above the maximum side throws an ArgumentOutOfRangeException that names the parameter and the allowed range. Because the check comes before `side * side`, the overflow case goes away too. Side 0 stays allowed. Blank(0) gives empty grids that encode as a tile count of 0, and ReadRle accepts that, so it already round-trips. The editor's HasData treats a zero side as "no data" anyway, so rejecting 0 would only make Blank stricter than the format needs. Negative sides have no meaning and get refused.

Fitted needs no separate check. It calls Blank(side) before its loops and before it touches the piece lists, so an out-of-range side throws before any work is done. That also holds for the negative case that today drops every piece. The out parameter need not be assigned when the method throws. Its summary now says it throws as Blank does, since a caller of Fitted would not otherwise know.

Encode is the other half. It can be reached with an island whose lists grew past the cap through direct edits. It can also be reached with grids that were not built by Blank, for example grids filled in by other code. I am checking all five lengths at the top of Encode, before the Writer is created: buildings, ruins, ground, nature and hills. Placing the checks inside WriteBuildings and WriteRle would also work, but it would fail only after writing everything before the bad field, possibly millions of grid bytes. Checking up front fails fast and keeps the two write helpers exactly as they are. A small private helper takes the count, the cap and a word for the message, so the five checks read as one line each.

I am choosing InvalidOperationException for Encode. The island's own state is wrong, not the bytes, so FormatException, which Parse uses for bad bytes, would mislead. It is not an argument error either. The message names what is too large, the count and the cap. Blank and Fitted throw ArgumentOutOfRangeException because there the caller's argument is at fault. Every island that stays inside the limits encodes to exactly the same bytes as today, since nothing after the checks changes.

A different approach would be to drop or raise the caps in Parse so that whatever Encode writes can be read. I am not doing that. The caps exist to stop corrupt input from allocating a huge list or array before it fails, as the comment in ReadBuildings says. Codes already in circulation are all within the caps, so keeping them costs nothing. Raising them would also make older readers reject new codes, which is a format change I do not want.

Two examples with their values. Blank(2001) now builds two grids of 4,004,001 tiles, encodes them, and fails only on the next Parse with "bad tile count 4004001". With the change it throws ArgumentOutOfRangeException at once, and Blank(2000) still gives 4,000,000 tiles that parse back with Side 2000. An island with 100,001 entries in Buildings today encodes, then fails on parse with "bad building count 100001". With the change Encode throws InvalidOperationException reporting 100001 buildings against a cap of 100000, and exactly 100,000 buildings still encode and parse.

Callers see the change only at the edges. NewBlank and the fitting path get an ArgumentOutOfRangeException for sides outside 0 to 2000 instead of a later parse failure or a silently wrong grid. The conversion to code bytes can now throw InvalidOperationException for oversized islands. The existing test that builds Blank(2) and adds a handful of buildings is well inside every limit and behaves as before.

Tests should pin the boundaries on both sides. Blank(2000) should encode and parse back to the same Side, and Blank(2001) and Blank(-1) should throw ArgumentOutOfRangeException. Fitted with those two sides should throw the same way. Encode should accept exactly 100,000 buildings, ruins or hills in a list and throw for 100,001. Grids of exactly 4,000,000 tiles should encode, and one more tile should throw. One more test should show that Parse still gives its old messages for bytes that exceed the caps.

The edge at 46340 no longer matters. Every side above 2000 is refused before the multiplication, so `side * side` is at most 4,000,000 and cannot overflow. The constants are public on an internal class so that the editor can later bound its side input with the same number. Nothing in the program depends on that yet.

@@ -50,6 +50,16 @@
     /// </summary>
     public int TrailingBytes;                                      // bytes left over after parsing
 
+    /// <summary>
+    /// Largest building, ruin or hill count Parse accepts in one list; Encode refuses a longer
+    /// list, so every code it produces can be read back.
+    /// </summary>
+    public const int MaxPieces = 100_000;
+    /// <summary>Largest tile count Parse accepts in one grid; Encode refuses a bigger grid.</summary>
+    public const int MaxTiles = 4_000_000;
+    /// <summary>Largest grid side whose tile count (side * side) stays within <see cref="MaxTiles"/>.</summary>
+    public const int MaxSide = 2000;
+
     /// <summary>Side length of the ground grid (square root, rounded).</summary>
     public int Side => (int)Math.Round(Math.Sqrt(Ground.Length));
 
@@ -60,8 +70,14 @@
     public bool SideIsExact => Side * Side == Ground.Length && Nature.Length == Ground.Length;
 
     /// <summary>An empty island of the given size (no buildings, everything plain).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="side"/> is negative or above <see cref="MaxSide"/>.</exception>
     public static IslandData Blank(int side)
     {
+        // A negative side squares to a positive tile count that no loop over side ever visits,
+        // and a side above MaxSide gives more tiles than Parse accepts (or overflows n). Both
+        // would build an island whose code cannot be read back as asked, so refuse them here.
+        if (side < 0 || side > MaxSide)
+            throw new ArgumentOutOfRangeException(nameof(side), side, "the island side must be between 0 and " + MaxSide);
         int n = side * side;
         var d = new IslandData { Ground = new int[n], Nature = new int[n] };
         for (int i = 0; i < n; i++) d.Nature[i] = -1;              // "no nature here"
@@ -69,6 +85,10 @@
     }
 
     /// <summary>A copy of this island on a <paramref name="side"/>-square grid (centred when smaller, cut off when bigger).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// When <paramref name="side"/> is negative or above <see cref="MaxSide"/>; the check is Blank's,
+    /// made before any tile or piece is copied.
+    /// </exception>
     public IslandData Fitted(int side, out int dropped)
     {
         bool In(int x, int y) => x >= 0 && y >= 0 && x < side && y < side;
@@ -123,8 +143,9 @@
     private static List<IslandBuilding> ReadBuildings(Reader r)
     {
         int n = r.I32();
-        // The cap stops corrupt input with a FormatException before a huge list is allocated.
-        if (n < 0 || n > 100_000) throw new FormatException("bad building count " + n);
+        // The cap stops corrupt input with a FormatException before a huge list is allocated;
+        // Encode refuses to write a list over the same cap.
+        if (n < 0 || n > MaxPieces) throw new FormatException("bad building count " + n);
         var list = new List<IslandBuilding>(n);
         for (int i = 0; i < n; i++)
         {
@@ -141,7 +162,7 @@
     private static int[] ReadRle(Reader r)
     {
         int n = r.I32();
-        if (n < 0 || n > 4_000_000) throw new FormatException("bad tile count " + n);
+        if (n < 0 || n > MaxTiles) throw new FormatException("bad tile count " + n);
         var arr = new int[n];
         int i = 0;
         while (i < n)
@@ -164,7 +185,7 @@
         d.Ground = ReadRle(r);
         d.Nature = ReadRle(r);
         int n = r.I32();
-        if (n < 0 || n > 100_000) throw new FormatException("bad cliff count " + n);
+        if (n < 0 || n > MaxPieces) throw new FormatException("bad cliff count " + n);
         for (int i = 0; i < n; i++)
             d.Cliffs.Add(new IslandCliff { Kind = r.I32(), W = r.I32(), H = r.I32(), X = r.I32(), Y = r.I32(), Orient = r.I32(), Mirror = r.I32() });
         d.TrailingBytes = r.Left;
@@ -199,8 +220,24 @@
         }
     }
 
+    private static void CheckCount(int n, int max, string what)
+    {
+        if (n > max) throw new InvalidOperationException("too many " + what + " to encode: " + n + " (at most " + max + ")");
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// When a list holds more than <see cref="MaxPieces"/> entries or a grid more than
+    /// <see cref="MaxTiles"/> tiles, since Parse would refuse the resulting bytes.
+    /// </exception>
     public byte[] Encode()
     {
+        // Refuse up front what Parse would refuse, so a code that cannot be read back is never
+        // produced and nothing is written for an island that fails.
+        CheckCount(Buildings.Count, MaxPieces, "buildings");
+        CheckCount(Remains.Count, MaxPieces, "ruins");
+        CheckCount(Ground.Length, MaxTiles, "ground tiles");
+        CheckCount(Nature.Length, MaxTiles, "nature tiles");
+        CheckCount(Cliffs.Count, MaxPieces, "hills");
         var w = new Writer();
         WriteBuildings(w, Buildings);
         WriteBuildings(w, Remains);
